A drop-down list built for a grid column can show either its display text alone or every column of its source. When two entries share the same or a similar text, the first gives the user nothing to tell them apart, and the second buries the useful detail among ids and other internal columns. Callers should be able to name the few columns they want beside the text. These should appear after the text, in the order named, with everything else hidden. Unknown names are skipped, and images still appear beside the text. Existing calls must behave exactly as they do now.

The drop-down grid decides what the user sees in one assignment: a column is hidden when showAllColumns is false and its key differs from displayMember. That leaves two outcomes. Either exactly one column is visible, or all of them are, apart from an image column, which is hidden separately further on. Nothing in between can be expressed.

Take a source with the columns Id, Type and Name, in that order, and a call with "Name" as the display member and "Id" as the value member. Today only Name is visible, so two entries called "North" look identical although their Type differs. With showAllColumns set to true the user sees Id, Type, Name: the distinguishing detail is there, but the internal id comes first and the text being picked comes last.

A caller can already work around this by taking the returned UltraDropDown and changing Hidden on its columns. That would spread knowledge of the band's layout over every view that wants the feature, and each view would have to handle ordering and missing columns itself. Choosing which columns a list shows is already this helper's job, so the choice belongs here.

The most direct route is one more optional parameter on the existing method. I prefer not to take it, for two reasons. It alters the signature, so an assembly that is already built against the method would have to be rebuilt to find it. It also allows a muddled call in which showAllColumns is true and a selection is given as well. A separate overload that takes the column names in the position where the flag stands today keeps the two ways of choosing apart.

Overload resolution stays safe. The new parameter is a required sequence of strings in fourth position, so calls that pass two or three arguments can only bind to the present method. Calls such as the one in the sample manager, which passes false and "Image" after the members, cannot bind to the new one, because a bool does not convert to a sequence of strings. The list of plain texts takes a single argument and is not affected either.

Both overloads should share one body, so that the value member fallback, the hiding and the images cannot drift apart. I move the body into a private builder that receives both the flag and the names. The present method passes its flag and null for the names; the new one passes false and the names. With null names the lookup yields an empty list, the extra term in the hiding condition is always true, and the result of that condition is what it is today.

I resolve the names to column objects before the hiding loop instead of comparing strings inside it. The collection's own Exists and indexer then decide whether a name matches, and the loop only asks whether the column is among those found. Comparing the found column's Key with the display member, and not the caller's spelling, also avoids listing the display column a second time should the collection's lookup turn out to be lenient about case.

A name that the source lacks is skipped. The image code takes the same line already: it checks Exists for both members and does nothing when one is missing. Throwing would be defensible, since a typing mistake then surfaces at once, but two policies for optional columns in one method would be surprising. Empty names are skipped for the same reason, and a name given twice counts once.

The image member needs a decision. When images are drawn, its column is hidden and the picture is placed on the display cell of each row. If a caller also names that column among the extras, I leave it out of the selection, because its content is meant to be seen beside the text and not as a column of its own. The picture stays on the display member's cell wherever that column sits.

Visibility alone is not enough, since the band would still order the columns as the source does. In the example, showing Type and Name without further work gives Type before Name. I therefore set the header's VisiblePosition, beginning with the display column at 0 and continuing through the extras. Going upwards matters: Id, Type, Name becomes Name, Id, Type after the first step and Name, Type, Id after the second. Id is hidden, so the user reads Name, then Type. Positions are touched only when at least one extra column is found, so existing lists keep their order.

A test should pin down the example: with "Type" as the only extra, Name and Type are visible in that order and Id is hidden, while ValueMember is still "Id". A second case should pass "Type", "Missing", "Type" and "Name" and expect the same two columns. A third should name the image column among the extras and expect it hidden with the row images still set. The existing overload deserves a check with the flag both off and on, including that the column order is untouched.

One thing remains to be checked by eye: how wide the opened list becomes when it holds several columns inside a narrow grid cell. I leave the width at the control's own default, because the method sets none today and a caller holds the returned UltraDropDown and can adjust it. Header captions likewise stay whatever the band supplies. Both are probably matters of taste for each view, and neither is needed to make the entries distinguishable.

@@ -30,11 +30,32 @@
 
         /// <summary>
         /// A drop-down grid over dataSource (a table or a list of objects) that shows displayMember
-        /// and stores valueMember. Unless showAllColumns is set, the other columns are hidden; with
-        /// an imageMember, each row's image is drawn beside its text.
+        /// and stores valueMember. Unless showAllColumns is set, the other columns are hidden; the
+        /// overload with extraColumns shows chosen ones. With an imageMember, each row's image is
+        /// drawn beside its text.
         /// </summary>
         public static UltraDropDown GetDropdownItems(object dataSource, string displayMember, string valueMember = null,
             bool showAllColumns = false, string imageMember = "")
+        {
+            return BuildDropDown(dataSource, displayMember, valueMember, showAllColumns, null, imageMember);
+        }
+
+        /// <summary>
+        /// A drop-down grid over dataSource that shows displayMember first and then the columns named
+        /// in extraColumns, in that order, so that entries with similar texts can be told apart. All
+        /// other columns are hidden, and names that dataSource does not have are skipped.
+        /// </summary>
+        public static UltraDropDown GetDropdownItems(object dataSource, string displayMember, string valueMember,
+            IEnumerable<string> extraColumns, string imageMember = "")
+        {
+            return BuildDropDown(dataSource, displayMember, valueMember, false, extraColumns, imageMember);
+        }
+
+        /// <summary>
+        /// Builds the drop-down grid for both overloads; extraColumns may be null.
+        /// </summary>
+        private static UltraDropDown BuildDropDown(object dataSource, string displayMember, string valueMember,
+            bool showAllColumns, IEnumerable<string> extraColumns, string imageMember)
         {
             var dropDown = new UltraDropDown();
             dropDown.DataSource = dataSource;
@@ -47,9 +68,10 @@
                 return dropDown;
             }
 
+            List<UltraGridColumn> extras = FindExtraColumns(band, displayMember, imageMember, extraColumns);
             foreach (UltraGridColumn column in band.Columns)
             {
-                column.Hidden = !showAllColumns && column.Key != displayMember;
+                column.Hidden = !showAllColumns && column.Key != displayMember && !extras.Contains(column);
             }
 
             if (!string.IsNullOrEmpty(imageMember) && band.Columns.Exists(imageMember) && band.Columns.Exists(displayMember))
@@ -61,7 +83,50 @@
                 }
             }
 
+            if (extras.Count > 0)
+            {
+                // the text leads, the extra columns follow in the order they were named
+                int position = 0;
+                if (band.Columns.Exists(displayMember))
+                {
+                    band.Columns[displayMember].Header.VisiblePosition = position++;
+                }
+                foreach (UltraGridColumn column in extras)
+                {
+                    column.Header.VisiblePosition = position++;
+                }
+            }
+
             return dropDown;
+        }
+
+        /// <summary>
+        /// The columns of the band that extraColumns names, in that order and each only once. The
+        /// display member and the image member are left out: the list shows them in their own way.
+        /// </summary>
+        private static List<UltraGridColumn> FindExtraColumns(UltraGridBand band, string displayMember,
+            string imageMember, IEnumerable<string> extraColumns)
+        {
+            var found = new List<UltraGridColumn>();
+            if (extraColumns == null)
+            {
+                return found;
+            }
+
+            foreach (string key in extraColumns)
+            {
+                if (string.IsNullOrEmpty(key) || !band.Columns.Exists(key))
+                {
+                    continue;
+                }
+
+                UltraGridColumn column = band.Columns[key];
+                if (column.Key != displayMember && column.Key != imageMember && !found.Contains(column))
+                {
+                    found.Add(column);
+                }
+            }
+            return found;
         }
 
         /// <summary>
